When the app offers more than one language, startup detection does not respect regional variants. A device set to British English gets American English if that entry comes first in the list, even though a British one is available. A saved language whose exact variant is no longer offered is ignored altogether, so someone who chose English can end up in the device's language. Detection should pick the available language closest to the saved culture, or failing that to the platform culture, region included. Exact saved matches, the fallback order and single-language behaviour must stay as they are.

Detection has two sources of knowledge about what the user wants: the culture name kept in Settings.SelectedCultureName and the culture returned by GetPlatformCulture. Both carry a region, and the present code handles that region badly in opposite ways. The saved name is compared as a whole string, so anything short of identity counts as no match. The platform culture is reduced to its two-letter code before it is compared, so everything after the language is thrown away.

The platform side is the plainer fault. The code takes TwoLetterISOLanguageName from the culture and asks for the first entry for which ContainsLanguageCode is true. Suppose the entries are en-US and then en-GB, nothing is saved and the platform culture is en-GB. The code becomes "en", both entries presumably accept it, and FirstOrDefault returns en-US. The list order decides, although the platform has said exactly which variant it wants and that variant is on offer.

The saved side fails when the set of languages changes between releases. Suppose "en-US" is saved and the entries are now sq-AL and en-GB. No entry has the name "en-US", so the saved step yields nothing and detection moves on to the platform culture. On a device whose platform culture is sq-AL the user gets Albanian, although the earlier choice was English and an English entry exists. A near match to a saved choice says more about the user than the device setting does, so it belongs before the platform step.

Both cases need the same thing: given a culture, find the nearest available language. I put that in one helper, FindClosestLanguage, and use it for both sources. It first narrows the entries to those that accept the culture's two-letter code, through the same ContainsLanguageCode call that the platform step makes now. That keeps the set of eligible languages for a platform culture as it is; only the choice within that set improves. If nothing more specific decides, the first eligible entry is returned, which is today's answer.

Within that set I walk from the requested culture up through CultureInfo.Parent until the name is empty, which is the invariant culture. At each level an entry with exactly that name wins, and otherwise the first entry that has that culture among its own parents. For en-GB against en-US and en-GB the first level already matches by name, so the result becomes en-GB. For the saved "en-US" against sq-AL and en-GB, the first level finds nothing, the parent "en" has no entry of its own name, but en-GB descends from it and is chosen.

A smaller remedy would be to try an exact name match on the platform culture before falling back to the two-letter code. That fixes the British English example but not languages where the script sits between language and region. A Hong Kong Chinese device with a mainland and a Taiwan entry should get the Taiwan one, because the two share the traditional-script parent, at least where the runtime reports those parents in the usual way. Walking the parents covers this without any table of special cases in this class. Reordering the list by hand is no answer either, since no single order suits every device.

The exact comparison with the saved name stays first and unchanged. A saved value that names an offered entry therefore still wins at once, without passing through the code filter or being turned into a culture. Only when it finds nothing does the new step run, and since it hangs on a null-coalescing operator, the extra work happens only in that case. The platform hook is still consulted only after the saved steps have failed, with the same fallback argument.

Turning a saved name into a culture brings a risk the string comparison does not have: CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the runtime does not know. Today such a value merely fails to match and detection carries on, and it has to stay that way, because this code probably runs while the app is starting. ParseCulture catches that one exception and returns null, and FindClosestLanguage answers null for a null culture. Some runtimes accept invented names instead of throwing; then the filter or the walk finds no suitable entry and detection also moves on.

The same null handling serves the platform step. The present code already allows GetPlatformCulture to return null through the conditional access and then passes a null code to ContainsLanguageCode. With the helper, a null platform culture goes straight on to the later steps, so that call no longer has to cope with a null code.

One order change deserves mention. If an entry accepts a code that is not its own language, and stands before an entry that really belongs to the requested language, today the earlier one wins. Now the true relative wins, and so does a neutral entry such as en over en-US when the device asks for en-AU. I consider both part of choosing the closest language. With one entry the Count check still skips all of this, so the effect appears only once several languages are offered.

Callers need no change. The language selector reads AvailableLanguages and assigns CurrentLanguage, and the info web page view model reads only the two-letter code of the current language; the signatures they rely on are untouched. What does need care is the contract for platform subclasses. An override that returns a bare "en" gives detection no region to work with and falls to the first English entry, as now. I state that in the summary on GetPlatformCulture, and bring the header and the preference-order comment into line with the new steps.

A test should pin down the choice for several entries: platform en-GB with en-US listed first gives en-GB, and platform en-AU with the same list still gives en-US. A saved "en-US" with only sq-AL and en-GB gives en-GB even when the platform is sq-AL, while an exact saved name beats any platform culture. A saved value that is no culture at all must not throw and must leave the decision to the platform. Since the language list is fixed inside the service, such a test probably needs some way to supply its own entries; that still has to be checked.

@@ -3,7 +3,9 @@
  * format from the target culture's resources, then detects and applies a default language.
  * Applying a language updates the API's Accept-Language value, flags that language as default,
  * stores its culture name in settings and sets the default thread cultures. With a single entry in
- * AvailableLanguages, selection is disabled and detection returns that entry.
+ * AvailableLanguages, selection is disabled and detection returns that entry. With more entries,
+ * detection looks for the one nearest to the saved culture, then to the platform culture, taking
+ * script and region into account.
  */
 using Elvinia.Tickets.Data.Services;
 using Elvinia.Tickets.Helpers;
@@ -64,7 +66,8 @@
         public bool CanSelectLanguage => AvailableLanguages.Count > 1;
         /// <summary>
         /// Hook for platform subclasses; this base version ignores the fallback argument and
-        /// returns the target culture.
+        /// returns the target culture. Overrides should keep the region in the culture they return,
+        /// because detection uses it to tell variants of one language apart.
         /// </summary>
         protected virtual CultureInfo GetPlatformCulture(string fallbackLanguage)
         {
@@ -95,22 +98,22 @@
 
         private Language DetectDefaultLanguage()
         {
-            // Preference order: saved culture name, then the platform culture's two-letter code,
-            // then the fallback entry, then the first entry; with one language only the last step
-            // runs.
+            // Preference order: saved culture name, then the entry nearest to the saved culture,
+            // then the entry nearest to the platform culture, then the fallback entry, then the
+            // first entry; with one language only the last step runs.
             if (AvailableLanguages.Count > 1)
             {
                 Language language;
                 var cultureName = Settings.SelectedCultureName;
                 if (!string.IsNullOrEmpty(cultureName))
                 {
-                    language = AvailableLanguages.FirstOrDefault(it => it.CultureInfo.Name == cultureName);
+                    language = AvailableLanguages.FirstOrDefault(it => it.CultureInfo.Name == cultureName)
+                               ?? FindClosestLanguage(ParseCulture(cultureName));
                     if (language != null)
                         return language;
                 }
 
-                var currentLanguageCode = GetPlatformCulture(TargetCulture.TwoLetterISOLanguageName)?.TwoLetterISOLanguageName;
-                language = AvailableLanguages.FirstOrDefault(it => it.ContainsLanguageCode(currentLanguageCode));
+                language = FindClosestLanguage(GetPlatformCulture(TargetCulture.TwoLetterISOLanguageName));
                 if (language != null)
                     return language;
 
@@ -122,12 +125,66 @@
             return AvailableLanguages.First();
         }
 
+        /// <summary>
+        /// Returns the available language nearest to the given culture, or null when the culture is
+        /// null or no entry accepts its two-letter code.
+        /// </summary>
+        private Language FindClosestLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            var candidates = AvailableLanguages
+                .Where(it => it.ContainsLanguageCode(culture.TwoLetterISOLanguageName))
+                .ToList();
+
+            // Widens the search one parent at a time (region, script, language) and stops at the
+            // invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var name = current.Name;
+                var language = candidates.FirstOrDefault(it => it.CultureInfo.Name == name)
+                               ?? candidates.FirstOrDefault(it => BelongsTo(it.CultureInfo, name));
+                if (language != null)
+                    return language;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
         private async void SetCurrencyFormat()
         {
             // The symbol is looked up in the target culture's resources, whatever language is
             // selected.
             var currencyString = StringResources.ResourceManager.GetString(CurrencySymbolStringName, TargetCulture);
             CurrencyFormatter.Instance.SetCurrencyFormat("{1:###,##0.00} {0}", currencyString);
+        }
+
+        /// <summary>
+        /// Tells whether the culture or one of its parents has the given name.
+        /// </summary>
+        private static bool BelongsTo(CultureInfo culture, string ancestorName)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == ancestorName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static CultureInfo ParseCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A saved name the runtime does not know must not stop detection.
+                return null;
+            }
         }
 
         private static CultureInfo GetCultureInfo(string cultureName, bool isTarget = false)
